Pickups do not clean up after every way their movement can end. An arc that runs out of time is never stopped or marked finished, so the item can keep drifting through its pickup delay. An arc ended by a pit leaves the floor collider off, even after the item is reset and used again. An item reset while homing keeps its sped-up speed for the next use. An item locked onto a player whose hurt box is gone never looks for another. Each of these should leave the pickup stopped, reusable and able to home again, while normal landings behave as now.

The arc in FixedUpdate can stop for three reasons, and the present code treats each of them differently. Landing sets finishedMoving and calls EndMovement. The pit branch does the same two things and then switches itemFloorCollider off. Running out of time does neither, because the stopwatch check is part of the condition that guards the whole block. Once ChaosStopwatch.Check returns true, the block is skipped and control falls through to the autoPickupDelayTimer countdown with nothing recorded.

That matters because the last thing the arc did was call MoveToTarget, and the class pairs that call with EndMovement everywhere else it stops. MoveToTarget probably sets a velocity that lasts until something ends it. Take an arc that times out with autoPickupDelayTimer at 0.5. Under the present lines the timer counts down and returns each step, and no EndMovement happens in that half second, so the item probably slides on. With the change, the first step after the timeout ends the movement and sets finishedMoving, and only then does the countdown begin.

There is a second reason to mark the arc finished. While finishedMoving stays false, every later physics step asks the stopwatch about the same ID again, and the arc stays over only as long as that answer stays true. If ChaosStopwatch ever hands an old ID to a new timer, which I still have to check, the item could drop back into its arc in the middle of homing. Setting the flag once removes that dependence.

The pit branch has the opposite problem: it does too much and nothing undoes it. It sets itemFloorCollider.enabled to false, while Reset calls ResetMovement, reloads the delay timer, and clears the target, the prompt and the player list, but never touches the collider. An item that ends over a pit, is disabled and is then handed out again therefore starts its next flight with the floor collider still off. With the change, the same sequence ends Reset with the collider on.

I do not want Reset simply to force the collider on. A prefab or a subclass may keep it off on purpose, and then an unconditional enable would alter pickups that never met a pit. So I keep a private flag that is set only when the pit branch finds the collider enabled and turns it off. The restoring code does nothing unless that flag is set, and clears it afterwards. If the collider was already off, it stays off, exactly as now.

The restore also belongs in SetInitDistance. That method prepares a new arc by clearing finishedUpMove and finishedMoving, and nothing obliges a caller to go through Reset first. An item relaunched straight after a pit ending would otherwise fly with its floor collider missing. Calling the restore from both places is harmless, since the second call finds the flag already cleared.

The homing speed leak sits in ResetMovement. It stores moveSpeedStat.CurrentValue in currentSpeed and only afterwards removes the speed mod, so it saves the boosted number. Say the stat reads 15 with the mod applied and 12 without it. Today one call leaves currentSpeed at 15. If the item is disabled at that moment and its next use finds a player in range straight away, homing resumes from 15. Reading the stat after RemoveMod gives 12.

The leak is easy to miss because a second call hides it. In the branch for a lost target, ResetMovement runs again on the next step without a target, and by then the mod is gone, so currentSpeed settles at the plain value. Only a single call followed by immediate homing keeps the boost, which is the case of an item respawned next to a player. Swapping the order makes the first call give what the second gives today. I prefer that to assigning originalSpeed, because the stat may carry other modifiers, and reading it keeps respecting them.

The last leftover is the target itself. When targetPlayerInfo is set but its hurtBoxTransform is null, the code goes to the branch that calls ResetMovement and keeps the stale info. With lockOnPlayer set, the search only runs when targetPlayerInfo is null, so that item stands still until it is reset, even with another player beside it. Clearing targetPlayerInfo in that branch lets the next step search again. Without lockOnPlayer the field is searched afresh every step anyway, so nothing changes there.

For the shape of the code, the timeout has to be told apart from the arc already being finished, which means nesting the stopwatch check inside the finishedMoving check. Keeping the whole arc body inside that would bury it one level deeper, so I move the body into a private UpdateArc and let all three endings share a private EndArc. FixedUpdate then reads as one decision: step the arc and return, or end it and carry on. On a timeout it still falls through to the delay in the same physics step, so no extra step of waiting appears.

Inside the moved body I keep the arithmetic and the order as they are. MoveToTarget is still called before simGrav and targetVector.y change, the rate constants stay at 10 and 5, and the landing test still needs both a position below initHeight and finishedUpMove. The pit test keeps its negated Globals.CheckCircle call as written. A missing itemFloorCollider still throws in the pit branch after the movement has ended, because hiding a badly built prefab is not the aim here.

Callers should be comfortable with this. ItemSpawner sets targetVector, calls SetInitDistance, assigns finishedMoving itself in some cases and calls Activate, and all of that keeps its meaning. One visible difference is that finishedMoving now becomes true after a timeout, as it already does after a landing. Code that activates an item again without SetInitDistance would no longer replay a timed-out arc. It already gets no replay after a landing, so I think this is right, but such callers still have to be checked.

HealthPowerup overrides FixedUpdate and calls base.Reset. The collider and speed fixes reach it through that call, whereas the timeout fix reaches it only if its FixedUpdate calls the base version, which I still need to confirm. No signature changes, and the new members are private, so the subclasses should compile as before.

Tests should pin down each ending separately. A timed-out arc has finishedMoving true and its movement ended before the delay counts down. A pit ending turns the collider off, and either Reset or SetInitDistance turns it back on, while a collider that was off beforehand stays off. One Reset during boosted homing leaves the next homing run starting from the plain speed. A locked item whose target loses its hurt box picks up another player in range on a following step. A plain landing should also be covered, to show that it still stops at the same point.

@@ -2,10 +2,11 @@
  * Base behaviour for collectible pickups. Activate starts a movement stopwatch and, when
  * useLifeTime is set, a lifetime stopwatch. Update disables the item once its lifetime ends and
  * passes interact presses to OnInteract. FixedUpdate first flies the item along an arc toward
- * targetVector until it drops below its start height or the movement time runs out, then waits out
- * autoPickupDelayTimer, then homes toward the closest player in range. SetInitDistance prepares
- * the arc from the current targetVector, and Disable and Reset return the item to a reusable
- * state.
+ * targetVector until it drops below its start height, meets a pit or runs out of movement time,
+ * then waits out autoPickupDelayTimer, then homes toward the closest player in range. Each of
+ * those arc endings stops the movement and marks the arc finished. SetInitDistance prepares the
+ * arc from the current targetVector, and Disable and Reset return the item to a reusable state,
+ * undoing what a pit or a homing run changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     [HideInInspector]
     public Collider2D itemFloorCollider;
     private int movingStopwatchID;
+    /// <summary>
+    /// True while itemFloorCollider is off because an arc ended over a pit, so that only a
+    /// collider switched off here is switched back on.
+    /// </summary>
+    private bool floorColliderOffForPit;
     public Vector2 targetVector;
     /// <summary>
     /// Half the starting horizontal gap to the target: while the remaining gap is larger the arc
@@ -187,46 +193,17 @@
 
 	public virtual void FixedUpdate()
 	{
-		if(!finishedMoving && movement != null &&
-			!ChaosStopwatch.Check(movingStopwatchID))
+		if(!finishedMoving && movement != null)
 		{
-			// A pit at the pickup ends the arc early; itemFloorCollider must exist here
-			// or this line throws.
-			if(stopMovementOnFall && !Globals.CheckCircle(transform.position,
-				fallRadius,ChaosCollisions.layerPit))
+			if(!ChaosStopwatch.Check(movingStopwatchID))
 			{
-				finishedMoving = true;
-				movement.EndMovement();
-
-				itemFloorCollider.enabled = false;
+				UpdateArc();
 				return;
 			}
 
-			movement.MoveToTarget(targetVector,0.02f,simGrav);
-
-            // Example: starting 4 units from the target gives initXDistance 2. While more than 2
-            // units remain, targetVector rises 5 per second, then it sinks 5 per second until the
-            // item falls below initHeight.
-            if(Mathf.Abs(targetVector.x - transform.position.x) > initXDistance)
-            {
-                simGrav -= 10f * Time.fixedDeltaTime;
-                targetVector.y += 5f * Time.fixedDeltaTime;
-            }
-            else
-            {
-                finishedUpMove = true;
-                simGrav += 10f * Time.fixedDeltaTime;
-                targetVector.y -= 5f * Time.fixedDeltaTime;
-            }
-
-			// Landing needs both the falling phase and a position below the target's starting
-			// height.
-			if(transform.position.y < initHeight && finishedUpMove)
-			{
-				finishedMoving = true;
-				movement.EndMovement();
-			}
-			return;
+			// Out of time: stop here, or the item would keep its last arc movement while the
+			// pickup delay counts down.
+			EndArc();
 		}
 
         // The pickup delay starts counting only after the arc ends, whether by landing or by the
@@ -268,11 +245,74 @@
             }
             else
             {
-                // Losing the target removes the speed mod and stops movement.
+                // Losing the target removes the speed mod and stops movement. The stale info is
+                // dropped too, so that a locked item searches again on the next step.
+                targetPlayerInfo = null;
                 ResetMovement();
             }
         }
 	}
+
+    /// <summary>
+    /// Runs one physics step of the arc and ends it over a pit or on landing.
+    /// </summary>
+    private void UpdateArc()
+    {
+        // A pit at the pickup ends the arc early; itemFloorCollider must exist here or this
+        // branch throws.
+        if(stopMovementOnFall && !Globals.CheckCircle(transform.position,
+            fallRadius,ChaosCollisions.layerPit))
+        {
+            EndArc();
+
+            // A collider that is already off was not switched off here and must stay off later.
+            if(itemFloorCollider.enabled)
+            {
+                itemFloorCollider.enabled = false;
+                floorColliderOffForPit = true;
+            }
+            return;
+        }
+
+        movement.MoveToTarget(targetVector,0.02f,simGrav);
+
+        // Example: starting 4 units from the target gives initXDistance 2. While more than 2
+        // units remain, targetVector rises 5 per second, then it sinks 5 per second until the
+        // item falls below initHeight.
+        if(Mathf.Abs(targetVector.x - transform.position.x) > initXDistance)
+        {
+            simGrav -= 10f * Time.fixedDeltaTime;
+            targetVector.y += 5f * Time.fixedDeltaTime;
+        }
+        else
+        {
+            finishedUpMove = true;
+            simGrav += 10f * Time.fixedDeltaTime;
+            targetVector.y -= 5f * Time.fixedDeltaTime;
+        }
+
+        // Landing needs both the falling phase and a position below the target's starting
+        // height.
+        if(transform.position.y < initHeight && finishedUpMove)
+        {
+            EndArc();
+        }
+    }
+
+    private void EndArc()
+    {
+        finishedMoving = true;
+        movement.EndMovement();
+    }
+
+    private void RestoreFloorCollider()
+    {
+        if(floorColliderOffForPit)
+        {
+            itemFloorCollider.enabled = true;
+            floorColliderOffForPit = false;
+        }
+    }
 
     public void SetInitDistance()
     {
@@ -285,6 +325,9 @@
         finishedMoving = false;
 
         simGrav = 12f;
+
+        // A new arc may start without a Reset after the last one ended over a pit.
+        RestoreFloorCollider();
     }
 
     public void ResetMovement()
@@ -294,16 +337,17 @@
             return;
         }
 
-        // currentSpeed is read before the speed mod is removed, so it reflects the stat with that
-        // mod still applied.
+        // currentSpeed is read after the speed mod is removed, so the next homing run starts from
+        // the plain move speed and not from the speed the last run reached.
+        movement.moveSpeedStat.RemoveMod(speedUpOverTimeMod.ID);
         currentSpeed = movement.moveSpeedStat.CurrentValue;
-        movement.moveSpeedStat.RemoveMod(speedUpOverTimeMod.ID);
         movement.EndMovement();
     }
 
     public virtual void Reset()
     {
         ResetMovement();
+        RestoreFloorCollider();
         autoPickupDelayTimer = autoPickupDelay;
         targetPlayerInfo = null;
         CurrentOverheadPrompt = null;
